All instances share one engine, and it is built from the root and config of whichever instance is constructed first. If a later instance is constructed with a different root or config, those values are silently ignored and nothing says so. Code in the program should be able to find out which root and config the shared engine was actually built with. It should also be able to ask an instance whether those are the ones it was given. Otherwise a wrong construction order is very hard to diagnose. Which engine gets used must not change, and existing callers must not need changes.

The class comment says that every instance shares one static JWO engine, built on first construction. The null tests around `engine = new JWO(root, config)` enforce that: the first caller's values go into the constructor, and every later caller finds `engine` set and skips the whole block. The comment above the outer test admits that only the first caller's root and config are used. The gap is that this fact stays in a comment. Once the block is done, the two strings are gone, and a later instance whose values were dropped has no way to learn it.

Take a first instance that arrives with root "." and config null, then a second with root "data" and config "app.cfg". Under the present lines the engine is built from "." and null, the second instance skips the block, and its "data" and "app.cfg" simply disappear. No exception is raised and no state records the mismatch. Under the new lines the second instance still shares the same engine, but `EngineRoot()` returns ".", `EngineConfig()` returns null, and `EngineMatches()` is true on the first instance and false on the second.

I considered going further and keeping one engine per root and config pair, or throwing when the values differ. Both change what construction does. Separate engines would break the single shared engine that the class comment promises, and an exception would break any code that today constructs with differing values and works. `JPJ` derives from this class, so a new exception in construction could reach it too. Reporting the fact leaves the choice to the caller, who can log, refuse or carry on.

The two strings have to be recorded where the engine is built, under the lock and inside the inner null test, because only there is it certain which caller won. I put the new engine into a local first, then store the strings, then assign `engine`. If the JWO constructor throws, nothing has been recorded and `engine` is still null, so the next caller tries again and records its own values, just as the present code would let it build.

That order matters for threads too. The outer null test runs without the lock, so another thread may see `engine` set and go straight on to compare its strings. If `engine` were published first, that thread could compare against strings that are not stored yet and get a wrong answer. I therefore make `engine` volatile, so that a thread which sees it set also sees the strings written before it. The static readers test `engine` before they return a string, which keeps them from answering in the short window before the engine is published. The cost is a volatile read on each use, which is negligible here.

The comparison itself is `String.Equals` on both values: ordinal, and safe when either side is null, which a config may well be. It treats "." and the full path of the same directory as different. Normalising the root would mean deciding how JWO resolves paths, and I would have to check that before relying on it. A plain text comparison can report a mismatch for two spellings of one directory, but it never calls two different strings equal. I state this in the member's comment so nobody reads more into the answer.

Because a null config is a legitimate value, null from `EngineConfig()` can mean either that no engine exists or that it was built without one. The comment says so. The per-instance answer does not have this ambiguity, since it is computed after the engine is certain to exist, and it stays fixed because the engine is not replaced once built.

Since the engine is static, a test has to control which instance is built first in the process. It should pin down that the first instance reports a match, that a second with another root reports false while the static values remain those of the first, that a difference in config alone also gives false, and that a second instance with equal strings reports true. The other callers, which compare against `JPD.A` or call `JPD.n`, touch none of this.

@@ -1,7 +1,8 @@
 /*
  * Every instance shares one static JWO engine, built on first construction, and keeps its own
  * settings and level for making contexts from it. y holds the context made at construction, x
- * returns it, and c builds a fresh context on each call.
+ * returns it, and c builds a fresh context on each call. The root and config that built the
+ * engine are remembered, so that an instance whose own values were passed over can find out.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,12 @@
     private static String name = null;
     internal RSBContext y = null;
 
-    static JWO engine = null;
+    // Volatile, so that a thread that sees the engine also sees engineRoot and engineConfig, which
+    // are written before it.
+    static volatile JWO engine = null;
+    static String engineRoot = null;
+    static String engineConfig = null;
+    bool engineMatches = false;
     static Hashtable table = new Hashtable();
     public static readonly Object A = new String(new char[1]);
     gJf settings = null;
@@ -57,6 +63,32 @@
       return r;
     }
     
+    /// <summary>
+    /// The root the shared engine was built with, as it was passed in. Null while there is no
+    /// engine.
+    /// </summary>
+    public static String EngineRoot(){
+      String r = engine == null ? null : engineRoot;
+      return r;
+    }
+    
+    /// <summary>
+    /// The config the shared engine was built with, as it was passed in. Null while there is no
+    /// engine, and also when the engine was built without a config.
+    /// </summary>
+    public static String EngineConfig(){
+      String r = engine == null ? null : engineConfig;
+      return r;
+    }
+    
+    /// <summary>
+    /// True when the shared engine was built with the same root and config as this instance was
+    /// given. They are compared as plain text, so "." and its full path count as different.
+    /// </summary>
+    public bool EngineMatches(){
+      return engineMatches;
+    }
+    
     public static bool X = false;
     public static bool T = false;
     public void Dispose(){
@@ -65,7 +97,8 @@
     private void EnsureEngine(String root, String config) {
       // The outer null test skips locking once the engine exists. The inner test stops two threads
       // that both saw null from building two engines. Only the first caller's root and config are
-      // used.
+      // used; a later caller with other values shares that engine and gets false from
+      // EngineMatches.
       if (engine == null) {
         bool lockTaken = false;
         String _lockObj = "v2";
@@ -73,7 +106,11 @@
           System.Threading.Monitor.Enter((Object)_lockObj, ref lockTaken);
 
           if (engine == null) {
-            engine = new JWO(root, config);
+            // Assign engine last: other threads test it without the lock.
+            JWO built = new JWO(root, config);
+            engineRoot = root;
+            engineConfig = config;
+            engine = built;
           }
         } finally {
           if (lockTaken) {
@@ -81,6 +118,8 @@
           }
         }
       }
+
+      engineMatches = String.Equals(root, engineRoot) && String.Equals(config, engineConfig);
     }
 
     /// <summary>
